An NPC row carries a move speed, a guard radius and a list of roam points, but it cannot say what they amount to. Scene code has to work out for itself where a patrolling NPC is, which way it faces and what it guards, and two places can easily disagree. The row should answer, for a given number of seconds since spawning, where the NPC is and how it is turned, how long one round takes, and whether a point is inside its guarded area at that moment. NPCs that do not walk should report their table position and facing. Existing members keep their behaviour.

The row today holds three fields that only mean something together. `MoveSpeed` defaults to 3, `GuardRadius` defaults to 0 and `RoamPoints` starts as an empty list, and all three sit under the comment about how the NPC shows in the scene. The only conclusion drawn from them near the talk functions is the test `SpawnMode == 0 && RoamPoints.Count == 0`, which tells a standing NPC from the rest. For everything else, code that uses the row has to interpret the raw fields.

That interpretation is not trivial. Someone has to decide whether the route closes on itself, whether `Position` belongs to it, what happens when the speed is zero, and whether the guarded circle stays at the spawn place or travels with the NPC. None of this is written next to the fields. If movement and guarding each decide alone, an NPC can be drawn in one place and guard another. The row owns the inputs, so I want the rules there.

The main design choice is to make the walk a pure function of elapsed time. The alternative is a stepping method that remembers the current leg and advances by a frame's delta, but scene NPCs use the row as their Config, so one row can probably stand behind several NPCs at once. A current leg stored in it would be shared between them and they would push each other along. With the seconds passed in, `SampleRoam` writes to no field and two NPCs with different spawn times simply ask with different values.

Next is the shape of the route. I treat it as a closed loop: after the last point the NPC heads back to the first. Going back and forth along the list is the other obvious reading, and for a single destination the two give the same walk. With three or more points the loop is the simpler rule and needs no direction flag. The table data should still be checked for rows whose authors expect a return along the same path, because nothing beside the field settles it.

Then there is `Position`. The comment above `SpawnMode` says that 0 means the position is written in the table and anything else means the server refreshes it. For 0 I start the loop at `Position`, so that an NPC does not jump from its spawn place to the first roam point at time zero, and a row with one roam point already gives a real walk. For other modes the table position may not be meaningful, so the loop uses the roam points alone. `RouteCount` and `RoutePoint` hold that rule, and both the round time and the sampling go through them.

A concrete row shows the difference. Take `SpawnMode` 0, `Position` (0, 0, 0), `Direction` 180, one roam point at (6, 0, 0) and the default speed of 3. Today the standing test gives false for it, and that is all the row concludes. With the new methods the loop is 6 out and 6 back, 12 in total, so `RoamPeriod` gives 4 seconds. At 1 second the NPC has covered 3 units and `SampleRoam` gives (3, 0, 0) with an angle of 90. At 3 seconds it has covered 9, is 3 units into the way back, and is again at (3, 0, 0) but turned to 270. At 5 seconds the time wraps to 1 and the first answer returns.

The same row without roam points is the opposite case. The route then has one point, the distance from that point to itself is 0, and the period is 0. `SampleRoam` returns false and leaves the outputs at `Position` and `Direction`, so the caller gets (0, 0, 0) and 180 at any time. I prefer a boolean with usable outputs over an exception, because standing still is an ordinary state for an NPC and the caller can place it without a second branch. The boolean is probably enough to choose between a walking and an idle animation.

The remaining ways of not walking fall into the same branch. A speed of zero or below yields a period of 0, which also avoids a division by zero. A server-spawned row with no points has a route count of 0, so the loop that sums the legs never runs and the modulo by the count is never evaluated. A server-spawned row with a single point has nowhere to go and reports the table position, which whoever places such NPCs should keep in mind.

Facing needs a convention. I compute the angle around the vertical axis with zero along +Z, in degrees from 0 up to 360, which is the usual Unity meaning. The loader reads `Direction` as a plain float, and spawn code copies a `FaceAngle` onward, so the table value is probably the same kind of angle, though that deserves a check against one known NPC. A leg that goes straight up, or two identical points in a row, has no heading. There I keep the previous angle, because `Atan2` of two zeros would turn the NPC to 0 for no reason.

Corners and rounding matter as well. The test for being on a leg is strictly less than its length, so exactly at a corner the NPC already belongs to the next leg, and a leg of zero length is passed over without dividing by it. Subtracting legs in floating point can leave a tiny remainder after the last one. In that case the loop ends and I return the start of the route with the heading of the last leg, which is where an NPC closing its round ought to be.

For guarding, the circle should follow the NPC, so `Guards` takes the same seconds and measures from the sampled position. A radius of 0, the default, means the NPC guards nothing, not even the exact spot it stands on, and a point on the rim counts as inside. Give the example row a radius of 2 and ask about (4, 0, 0): at 0 seconds the distance is 4 and the answer is false, at 1 second it is 1 and the answer is true. Distances include height, as the leg lengths do.

The roam points are `Vector4`, and their fourth component has no explanation beside the field. It could be a waiting time, but I do not want to build behaviour on a guess, so only x, y and z are used and the field comment says so. If it does turn out to be a pause, both the period and the sampling have to include it, and they share the route helpers, so that extension stays local. The standing test keeps its condition, since callers may rely on it for rows that have points but no speed.

Tests should pin the example row at 0, 1, 3 and 5 seconds, position and angle both, plus the period of 4. Beyond that I want a row with no points, one with speed 0, a server-spawned row with two points that starts at the first of them, a duplicated point in the middle of a route, and the guard check at the default radius, on the rim and just outside it. Angles and positions should be compared with a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * NPC table row: who the NPC is (name, title, model, kind), where it stands (scene, position,
  * facing), what it offers (functions run on talk, missions it gives) and how it behaves in the
- * scene (collider, speed, guard radius, roam points). Scene NPCs use the row as their Config.
+ * scene (collider, speed, guard radius, roam points). The row also works out the walk along the
+ * roam points and the guarded area; it keeps no walking state, the elapsed time is passed in.
+ * Scene NPCs use the row as their Config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,7 @@
 		// 0：位置写在表中；其他：由服务器刷新
 		public int SpawnMode;
 		public ushort SceneId;
+		// SpawnMode 为 0 时也是巡逻路线的起点
 		public Vector3 Position;
 		public float Direction;
 		public float Scale;
@@ -37,8 +40,11 @@
 
 		// 场景中的表现
 		public Vector3 ColliderSize = Vector3.zero;
+		// 每秒走过的距离，0 为不走动
 		public float MoveSpeed = 3f;
+		// 警戒半径，以NPC当时的位置为圆心，0 为不警戒
 		public float GuardRadius = 0f;
+		// 依次走过后回到起点，循环往复；路线只用到 x、y、z
 		public List<Vector4> RoamPoints = new List<Vector4>();
 		// 自带特效在 SceneNpcManager.StateLabels 中的序号，0 为没有
 		public byte ParticleType = 0;
@@ -119,6 +125,19 @@
 			return ModelId.ToString();
 		}
 
+		// 出生 seconds 秒后，point 是否在NPC的警戒范围内
+		public bool Guards(Vector3 point, float seconds)
+		{
+			if (GuardRadius <= 0f)
+			{
+				return false;
+			}
+			Vector3 position;
+			float angle;
+			SampleRoam(seconds, out position, out angle);
+			return (point - position).sqrMagnitude <= GuardRadius * GuardRadius;
+		}
+
 		public bool HasParticle()
 		{
 			return ParticleType != 0;
@@ -128,6 +147,50 @@
 		public bool IsStatic()
 		{
 			return SpawnMode == 0 && RoamPoints.Count == 0;
+		}
+
+		// 走完一圈巡逻路线的秒数，0 为不走动
+		public float RoamPeriod()
+		{
+			int count = RouteCount();
+			float length = 0f;
+			for (int i = 0; i < count; i++)
+			{
+				length += Vector3.Distance(RoutePoint(i), RoutePoint((i + 1) % count));
+			}
+			return MoveSpeed > 0f ? length / MoveSpeed : 0f;
+		}
+
+		// 出生 seconds 秒后NPC的位置与朝向
+		// 不走动时返回 false，并给出表中的位置与朝向
+		public bool SampleRoam(float seconds, out Vector3 position, out float angle)
+		{
+			position = Position;
+			angle = Direction;
+			float period = RoamPeriod();
+			if (period <= 0f)
+			{
+				return false;
+			}
+
+			float left = Mathf.Repeat(seconds, period) * MoveSpeed;
+			int count = RouteCount();
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 start = RoutePoint(i);
+				Vector3 end = RoutePoint((i + 1) % count);
+				float leg = Vector3.Distance(start, end);
+				angle = Heading(start, end, angle);
+				if (left < leg)
+				{
+					position = Vector3.Lerp(start, end, left / leg);
+					return true;
+				}
+				left -= leg;
+			}
+			// 舍入误差：刚好走完一圈，回到起点
+			position = RoutePoint(0);
+			return true;
 		}
 
 		// 传送功能指向的传送点(TransportPoint)
@@ -143,5 +206,33 @@
 			}
 			return ids;
 		}
+
+		// 巡逻路线的点数：位置写在表中时，Position 算作第一个点
+		private int RouteCount()
+		{
+			return SpawnMode == 0 ? RoamPoints.Count + 1 : RoamPoints.Count;
+		}
+
+		private Vector3 RoutePoint(int index)
+		{
+			if (SpawnMode == 0 && index == 0)
+			{
+				return Position;
+			}
+			Vector4 point = RoamPoints[SpawnMode == 0 ? index - 1 : index];
+			return new Vector3(point.x, point.y, point.z);
+		}
+
+		// 绕 Y 轴的角度，0 朝 +Z；水平方向没有移动时保持 current
+		private static float Heading(Vector3 start, Vector3 end, float current)
+		{
+			float dx = end.x - start.x;
+			float dz = end.z - start.z;
+			if (dx == 0f && dz == 0f)
+			{
+				return current;
+			}
+			return Mathf.Repeat(Mathf.Atan2(dx, dz) * Mathf.Rad2Deg, 360f);
+		}
 	}
 }
